The merged template lists do not return complete rows. QueryKitchenList and GetListByTypes leave id_online, FontFamily and id_lang unset on local templates although the table stores them, and leave size unset on online templates. QueryJzdList returns all of these, so the same template looks different depending on which list it came from, and a screen can show or save wrong values. Both lists should return the same fields as QueryJzdList, including its empty strings for id_online, FontFamily and id_lang on online rows. Which rows are returned, and their order, must stay the same.

I start from what the three list methods have in common. QueryJzdList, QueryKitchenList and GetListByTypes each run a select on ts_print_template and a select on tb_print_template, and each select fills Ts_Print_Template objects. The local rows come back with flag_online 0 and the online rows with flag_online 1. Each select spells out its own columns, so six column lists have to agree by hand, and they do not.

QueryJzdList is the complete one. Its local select reads id_online, FontFamily and id_lang as stored, and its online select reads size and supplies empty strings for those three. The local selects in QueryKitchenList and GetListByTypes both stop at flag_online, so the three stored values never reach the object. The online selects in the same two methods go from name straight to attribute and skip size.

Nothing fails when this happens, which is why it is easy to miss. The rows are mapped by column name, and a property with no matching column simply keeps its default. A caller therefore cannot tell a template that has no font from one whose font was not read, nor an online template of unknown size from one whose size was left out of the query.

Take a local template with id 12, FontFamily 'Courier' and id_online '45', whose type is 3, and call GetListByTypes with a list holding 3. Under the present select the object has its id, name, size and the rest, but FontFamily and id_online stay at their defaults, most likely null. With the complete column list the same call returns 'Courier' and '45', which is what QueryJzdList returns for that row when it is asked for type 3.

Now take an online template of type 3 whose size column holds 80. QueryKitchenList called with type 3 and size 80 returns it today with size left at the property default, probably 0, even though the local rows beside it say 80. Afterwards it says 80. If an online template of the same type holds 58, it is in the list both before and after, but it now reports 58 instead of the default.

The consequence can go beyond display. The business layer exposes these lists next to update calls that take a parameter object, so a screen could plausibly load a row from one of them, change one setting and send the whole row back. If it does, unset fields would probably overwrite the stored font, language and online link. Whether any screen does exactly that still has to be checked, but a list that silently loses stored values invites it.

The smallest repair would be to type the missing columns into the four short selects. That fixes today's symptom and leaves six copies that can drift apart again, which is the cause of the problem. I prefer to state the columns once. A common part holds the fourteen stored columns from id to type that both tables provide, and two short extensions add what differs: flag_online 0 plus the three stored columns for local rows, flag_online 1 plus three empty strings for online rows.

I also consider a helper that runs both selects and joins the results. The conditions get in the way: QueryJzdList uses a separate type_online parameter for the second query, QueryKitchenList applies size only to the first, and GetListByTypes uses in with a list. A helper would have to take two where clauses, and the reader would lose sight of which filter applies to which table. Sharing only the column text keeps every condition where it is now.

The columns themselves are safe to ask for. QueryJzdList already reads id_online, FontFamily and id_lang from ts_print_template, and already reads size from tb_print_template, into the same model class. The two incomplete methods therefore need no new column and no new conversion. The empty strings for online rows are also what QueryJzdList already uses, so the mapper handles them there today.

Those empty strings are a small visible difference for online rows in the two lists. Today the three properties are left untouched, so probably null, and afterwards they are empty. A caller that tests with IsNullOrEmpty sees no change; one that compares with null would. I accept this because the aim is one row shape across the lists, and keeping a second online variant just to preserve the gap would work against that.

The row filters are a separate matter and I leave them alone. QueryKitchenList matches online templates by type only, so all sizes appear, and GetListByTypes has no flag_delete condition on its online query. Either may be intended, for instance to resolve a template that is already assigned, and tightening them would make entries vanish from selection lists. Now that size is filled in, a caller can at least narrow the online rows itself.

Two comments stop being true with this. The one in QueryKitchenList says the online select does not read size, and the one in GetListByTypes ends by saying the same. Both get rewritten to keep the part that still holds: matching by type only in the first case, and the missing flag_delete condition in the second. The comment in QueryJzdList about empty strings and flag_delete stays accurate as it is.

Composing the text needs a little care. The shared constants are verbatim strings that start at the id column and end without a trailing comma, and each query continues with a verbatim string that opens with a line break before from. So the pieces never run together, and the statement the server receives is an ordinary select. As the parts are all constants, the compiler joins them, and no value from a caller enters the text; parameters are passed as before.

A test should store one local and one online template of the same type, with a size, and on the local one a font, a language and an online id. Read through each of the three methods, the local row should carry those stored values with flag_online 0, and the online row its stored size, flag_online 1 and three empty strings. It should also pin down that local rows come first, that an online row of another size still appears in the kitchen list, and that an online row with flag_delete set still comes back from GetListByTypes.

@@ -17,61 +17,10 @@
 {
 	public class Ts_Print_TemplateDAL : BaseDAL<Model.Ts_Print_Template>
     {
-		   public Ts_Print_TemplateDAL(FlagDbType type)
-            : base(type)
-        { }
- 
-        /// <summary>
-        /// Turns the boolean from UpdatePart into 1 or 0, so callers receive a count-style int.
-        /// </summary>
-        public int Update(Ts_Print_Template model)
-        {
-            if (base.UpdatePart(model))
-            {
-                return 1;
-            }
-            return 0;
-        }
-        public bool delete(Ts_Print_Template model)
-        {
-            return base.Delete(model);
-        }
-
-
-		
-		/// <summary>
-		/// The base. qualifier is required: this method has the same name, and an unqualified call
-		/// would resolve back to it and recurse.
-		/// </summary>
-		public int Insert(Ts_Print_Template model)
-        { 		
-				return base. Insert(model);			  
-        }
-		
-		public List<Ts_Print_Template > Get(object param)
-        {
-            return base.QueryList<Ts_Print_Template>(param, null, "*").ToList();
-        }
-
-        public int UpdateNew(object param)
-        {
-            string sql = @"update Ts_Print_Template set sleep = @Sleep, blank = @Blank,style = @Style,size = @Size,type = @Type,param = @Param,count = @Count,printName = @PrintName,port = @Port ,id_online = @id_online,flag_online = @flag_online,FontFamily = @FontFamily,id_lang = @id_lang where  id =@Id  ";
-            return base .ExecTransaction(sql, param);
-        }
-
-        /// <summary>
-        /// Same as UpdateNew, but it also writes name and attribute, so param must also carry Name
-        /// and Attribute.
-        /// </summary>
-        public int UpdateNewAll(object param)
-        {
-            string sql = @"update Ts_Print_Template set sleep = @Sleep,name = @Name,blank = @Blank,style = @Style,size = @Size,type = @Type,param = @Param,count = @Count,printName = @PrintName,port = @Port,
-            attribute=@Attribute ,id_online = @id_online,flag_online = @flag_online,FontFamily = @FontFamily,id_lang = @id_lang where  id =@Id  ";
-            return base.ExecTransaction(sql, param);
-        }
-        public List<Ts_Print_Template> QueryJzdList(object param)
-        {
-            string sql = @"select [id]
+        /// <summary>
+        /// Stored columns that the merged lists read from both template tables.
+        /// </summary>
+        private const string CommonColumns = @"[id]
                       ,[name]
                       ,[size]
                       ,[attribute]
@@ -84,11 +33,77 @@
                       ,[sleep]
                       ,[width]
                       ,[height]
-                      ,[type]
-                      ,0 as  flag_online 
+                      ,[type]";
+
+        // Column list for rows from ts_print_template.
+        private const string LocalColumns = CommonColumns + @"
+                      ,0 as  flag_online
                       ,[id_online]
-                     ,[FontFamily]
-                        ,[id_lang]
+                      ,[FontFamily]
+                      ,[id_lang]";
+
+        // Column list for rows from tb_print_template, with the same fields as LocalColumns.
+        private const string OnlineColumns = CommonColumns + @"
+                      ,1 as  flag_online
+                      ,'' as id_online
+                      ,'' as FontFamily
+                      ,'' as id_lang";
+
+		   public Ts_Print_TemplateDAL(FlagDbType type)
+            : base(type)
+        { }
+ 
+        /// <summary>
+        /// Turns the boolean from UpdatePart into 1 or 0, so callers receive a count-style int.
+        /// </summary>
+        public int Update(Ts_Print_Template model)
+        {
+            if (base.UpdatePart(model))
+            {
+                return 1;
+            }
+            return 0;
+        }
+        public bool delete(Ts_Print_Template model)
+        {
+            return base.Delete(model);
+        }
+
+
+		
+		/// <summary>
+		/// The base. qualifier is required: this method has the same name, and an unqualified call
+		/// would resolve back to it and recurse.
+		/// </summary>
+		public int Insert(Ts_Print_Template model)
+        { 		
+				return base. Insert(model);			  
+        }
+		
+		public List<Ts_Print_Template > Get(object param)
+        {
+            return base.QueryList<Ts_Print_Template>(param, null, "*").ToList();
+        }
+
+        public int UpdateNew(object param)
+        {
+            string sql = @"update Ts_Print_Template set sleep = @Sleep, blank = @Blank,style = @Style,size = @Size,type = @Type,param = @Param,count = @Count,printName = @PrintName,port = @Port ,id_online = @id_online,flag_online = @flag_online,FontFamily = @FontFamily,id_lang = @id_lang where  id =@Id  ";
+            return base .ExecTransaction(sql, param);
+        }
+
+        /// <summary>
+        /// Same as UpdateNew, but it also writes name and attribute, so param must also carry Name
+        /// and Attribute.
+        /// </summary>
+        public int UpdateNewAll(object param)
+        {
+            string sql = @"update Ts_Print_Template set sleep = @Sleep,name = @Name,blank = @Blank,style = @Style,size = @Size,type = @Type,param = @Param,count = @Count,printName = @PrintName,port = @Port,
+            attribute=@Attribute ,id_online = @id_online,flag_online = @flag_online,FontFamily = @FontFamily,id_lang = @id_lang where  id =@Id  ";
+            return base.ExecTransaction(sql, param);
+        }
+        public List<Ts_Print_Template> QueryJzdList(object param)
+        {
+            string sql = "select " + LocalColumns + @"
                       from  ts_print_template
                       where type=@type
                         ";
@@ -96,24 +111,7 @@
 
             // The online rows get empty strings for id_online, FontFamily and id_lang instead of
             // stored values. Only rows with flag_delete = 0 are taken.
-            sql = @"select [id]
-                      ,[name] 
-                      ,[size]
-                      ,[attribute]
-                      ,[style]
-                      ,[port]
-                      ,[param]
-                      ,[printname]
-                      ,[count]
-                      ,[blank]
-                      ,[sleep]
-                      ,[width]
-                      ,[height]
-                      ,[type]
-                      ,1 as  flag_online   
-                      ,''  as id_online
-                      ,'' as FontFamily
-                      ,'' as id_lang
+            sql = "select " + OnlineColumns + @"
         from tb_print_template where flag_delete=0 and type = @type_online";
             var listOnline = base.QueryList<Ts_Print_Template>(sql, param).ToList();
             list.AddRange(listOnline);
@@ -172,42 +170,15 @@
 
         public List<Ts_Print_Template> QueryKitchenList(object param)
         {
-            string sql = @"select [id]
-                       ,name
-                      ,[size]
-                      ,[attribute]
-                      ,[style]
-                      ,[port]
-                      ,[param]
-                      ,[printname]
-                      ,[count]
-                      ,[blank]
-                      ,[sleep]
-                      ,[width]
-                      ,[height]
-                      ,[type]
-                      ,0 as  flag_online 
+            string sql = "select " + LocalColumns + @"
                       from  ts_print_template
                       where type = @type and size=@size
                         ";
             var list = base.QueryList<Ts_Print_Template>(sql, param).ToList();
 
-            // This select does not read size, so the online rows do not get a size filled in from
-            // the table.
-            sql = @"select [id]
-                      ,[name]
-                      ,[attribute]
-                      ,[style]
-                      ,[port]
-                      ,[param]
-                      ,[printname]
-                      ,[count]
-                      ,[blank]
-                      ,[sleep]
-                      ,[width]
-                      ,[height]
-                      ,[type]
-                      ,1 as  flag_online   
+            // The online rows are matched by type only, so templates of every size are listed, each
+            // with its stored size.
+            sql = "select " + OnlineColumns + @"
         from tb_print_template where flag_delete=0 and type = @type";
             var listOnline = base.QueryList<Ts_Print_Template>(sql, param).ToList();
             list.AddRange(listOnline);
@@ -216,42 +187,15 @@
 
         public List<Ts_Print_Template> GetListByTypes(List<int> templateTypeList)
         {
-            string sql = @"select [id]
-                       ,name
-                      ,[size]
-                      ,[attribute]
-                      ,[style]
-                      ,[port]
-                      ,[param]
-                      ,[printname]
-                      ,[count]
-                      ,[blank]
-                      ,[sleep]
-                      ,[width]
-                      ,[height]
-                      ,[type]
-                      ,0 as  flag_online 
+            string sql = "select " + LocalColumns + @"
                       from  ts_print_template
                       where type in @types
                         ";
             var list = base.QueryList<Ts_Print_Template>(sql, new {types= templateTypeList }).ToList();
 
             // This online query has no flag_delete condition, so it returns tb_print_template rows
-            // whatever their flag_delete value, and it does not select size.
-            sql = @"select [id]
-                      ,[name]
-                      ,[attribute]
-                      ,[style]
-                      ,[port]
-                      ,[param]
-                      ,[printname]
-                      ,[count]
-                      ,[blank]
-                      ,[sleep]
-                      ,[width]
-                      ,[height]
-                      ,[type]
-                      ,1 as  flag_online   
+            // whatever their flag_delete value.
+            sql = "select " + OnlineColumns + @"
         from tb_print_template where  type in @types";
             var listOnline = base.QueryList<Ts_Print_Template>(sql, new { types = templateTypeList } ).ToList();
             list.AddRange(listOnline);
